The Transferrer's patient lookups are tested only through the store's own reader. That reader hands back the same key objects it was given. A reader over the wire answers with key objects of its own. Today only the group lookup, with no date bounds at all, is run through such a reader. The four patient-keyed protocol reads (numeric, long, string and ILibId ids) are never checked under that condition. Neither is the group lookup with a date window.

Cover these cases so a regression in matching a reader's keys back to the caller's keys is caught. The grouped-record and rebuilt-key setup should be shared by the tests rather than written out inline.

The tests already include a small reader wrapper, OwnKeysReader. It passes entity checks and header reads straight to the store's reader. For patient reads, it rebuilds every key as a new UmkbId from its Lib and Id before returning. That is the situation a Transferrer faces against a remote reader. The dictionary it gets back is keyed by objects it never created, so it has to map them back to what its caller asked for.

Only one test uses this wrapper today, TryGetPatientIdsProtocolIdsByGroupIds_GivesTheElementsStartedAtTheGroup. It builds the Transferrer inline, with a NullLogger, the shared FormalizeManager, an EMCWriter and the wrapped EMCReader over _s.Store. It then runs the group lookup with both date bounds null, in the numeric-id form and in the ILibId form.

The patient-keyed protocol reads are in TryReadProtocols_ByHeadersAndByPatientsInEveryKeyForm_WithinTheDateWindow. They go through _s.Transferrer, whose reader probably returns the same key instances it received. That test stresses the point itself with the comment "Results are keyed by the same ILibId instances that were passed in". Under that reader, a Transferrer that simply handed back the reader's dictionary would pass every assertion. The string form is a sharper case. Both "10119" and "1" must find patient 1, so the Transferrer has to turn the reader's ILibId keys back into two different caller strings. No test does that when the reader's keys are fresh objects.

The group lookup's date bounds are also never exercised. Both calls pass null, null, and there is only one record, at Date. If the window were ignored, the tests would not notice. The patient reads do check the window, because a 2023 record is written and a 2024 window must leave it out. The group lookup has no equivalent.

I want to close these gaps without touching any existing assertion. The first step is a private helper, OwnKeysTransferrer. It returns the same Methods.Transferrer the group test builds inline today: a NullLogger instance, _s.FormalizeManager, a new EMCWriter(_s.Store) and a new OwnKeysReader(new EMCReader(_s.Store)). The existing group test calls it, and its comment about rebuilt patient keys shrinks accordingly.

A second helper, NewGroupedRecord(date, groupId), does what the group test does by hand. It takes NewRecord(date), sets GroupId on Protocols[1] (the 40081 protocol), and returns the record. The existing test then writes NewGroupedRecord(Date, "10081"), which is the same record as before. Its comment that only the second protocol can be found by group stays true.

I considered parameterising the existing patient-lookup test over the two readers with a theory. That would mean passing a flag into a Fact that also reads byHeaders through _s.Transferrer and calls _s.FormalizeManager directly. Only the four by-patient calls depend on the reader. A separate fact that repeats just those calls through OwnKeysTransferrer is clearer, and it leaves the original test exactly as it is.

The new patient fact follows the same setup. It writes NewRecord(Date) and keeps its header ids, writes the 2023 record, and uses the window 2024-01-01 to 2024-12-31. For numeric ids { 1, 2 }, byIds[1].Keys must equal the headers and byIds[2] must be empty. Long ids 10119 and 20119 behave the same way.

For string ids I pass "10119", "1" and "2". Both "10119" and "1" must map to the headers and "2" to an empty result. This is the case where the caller's key cannot be recovered by reusing the reader's key object.

For ILibIds I keep the one/two instances built as new UmkbId(119, 1) and new UmkbId(119, 2), and index the result with those same instances. I also check that the values are the real protocols: the LibIds in header order are 20081 then 40081, and the first carries the patient name "Петрова Анна Сергеевна". Through the store's reader the by-patient values are probably the same protocol type as byHeaders, so indexing by header and reading LibId and Patient.Name should hold there too.

For the group window, a new fact writes NewGroupedRecord(Date, "10081") and NewGroupedRecord(2023-06-01 UTC, "10081"). It keeps index 1 of each Write result, which is the grouped 40081 header, as recent and older.

Two concrete inputs show what this pins down. With bounds 2024-01-01 to 2024-12-31, result[1]["10081"] must be exactly new[] { recent }. With bounds 2023-01-01 to 2023-12-31 it must be exactly new[] { older }. Today no test runs either call, so a Transferrer that dropped the bounds would return both headers for each window and nothing would fail. Under the new fact, that mistake fails both equality checks.

With null bounds both headers should come back, since null means no limit as far as the existing test shows. The store's order between groups written at different times is not something I want to depend on. I therefore compare both sides after OrderBy on the id strings. The same test then asks the ILibId form for the 2023 window with the UmkbId(119, 1) patient and expects only older.

Patient 2 is a useful edge case. It has nothing stored, so its group entry should behave like the "2690081" entry in the existing test, which maps to null rather than to an empty list. I assert that in the 2024-window call, by asking for patients 1 and 2 together. The DateTime bounds convert implicitly to the nullable parameters that the existing calls fill with null.

Finally, the file's header comment describes what the suite covers: patient and group searches. It gains a sentence saying those searches also run through a reader that answers with its own key objects, and that results must still be keyed by what the caller passed.

Nothing else moves. NewRecord, Write, OwnKeysReader and every existing assertion stay as they are. The group test still calls the same two lookups and checks the same values, now through the shared helpers.

@@ -5,7 +5,9 @@
  * initializer, so the store starts empty. Most tests lean on Write, which asserts that a write
  * succeeds and returns the header ids of the protocols in record order; later calls use these as
  * keys. Some tests rearrange stored elements by hand to show how FormalizeManager handles elements
- * out of order or without their protocol element.
+ * out of order or without their protocol element. Patient and group searches are also run through
+ * a reader that answers with key objects of its own, and the results must still be keyed by what
+ * the caller passed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,17 @@
             };
 
         /// <summary>
+        /// NewRecord with the given group id on its second protocol (40081), so only that protocol's
+        /// header can be found by group.
+        /// </summary>
+        private static Record NewGroupedRecord(DateTime? date, string groupId)
+        {
+            var record = NewRecord(date);
+            record.Protocols[1].GroupId = groupId;
+            return record;
+        }
+
+        /// <summary>
         /// The store's reader answering with patient keys of its own, as a reader over the wire does.
         /// </summary>
         private sealed class OwnKeysReader(EMCReader reader) : IReader
@@ -87,6 +100,13 @@
                 return new() { Alert = response.Alert, Result = response.Result.ToDictionary(x => (ILibId)new UmkbId(x.Key.Lib, x.Key.Id), x => x.Value) };
             }
         }
+
+        /// <summary>
+        /// A separate Transferrer over this test's store whose reader answers with rebuilt patient
+        /// keys, so lookups have to work when the key objects differ from the ones requested.
+        /// </summary>
+        private Methods.Transferrer OwnKeysTransferrer()
+            => new(NullLogger<Methods.Transferrer>.Instance, _s.FormalizeManager, new EMCWriter(_s.Store), new OwnKeysReader(new EMCReader(_s.Store)));
 
         private List<string> Write(Record record)
         {
@@ -244,6 +264,41 @@
         }
 
         [Fact]
+        public void TryReadProtocolsByPatients_ThroughAReaderWithItsOwnKeys_KeysStayTheCallers()
+        {
+            var headers = Write(NewRecord(Date));
+            // The 2023 record lies outside the window here too.
+            Write(NewRecord(new DateTime(2023, 6, 1, 0, 0, 0, DateTimeKind.Utc)));
+            var (from, to) = (new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            var transferrer = OwnKeysTransferrer();
+
+            // Every key form must come back keyed as the caller asked, although the reader's
+            // answer uses key objects of its own; patient 2 still gets an empty entry.
+            Assert.True(transferrer.TryReadProtocolsByPatientIds(new() { 1, 2 }, from, to, out var byIds, out _));
+            Assert.Equal(headers, byIds[1].Keys);
+            Assert.Empty(byIds[2]);
+
+            Assert.True(transferrer.TryReadProtocolsByPatientLongIds(new() { 10119, 20119 }, from, to, out var byLongIds, out _));
+            Assert.Equal(headers, byLongIds[10119].Keys);
+            Assert.Empty(byLongIds[20119]);
+
+            // Two spellings of patient 1 must each get their own entry, which the reader's keys
+            // alone cannot give back.
+            Assert.True(transferrer.TryReadProtocolsByPatientStringIds(new() { "10119", "1", "2" }, from, to, out var byStrings, out _));
+            Assert.Equal(headers, byStrings["10119"].Keys);
+            Assert.Equal(headers, byStrings["1"].Keys);
+            Assert.Empty(byStrings["2"]);
+
+            ILibId one = new UmkbId(119, 1), two = new UmkbId(119, 2);
+            Assert.True(transferrer.TryReadProtocolsByPatientLibIds(new() { one, two }, from, to, out var byLibIds, out _));
+            Assert.Equal(headers, byLibIds[one].Keys);
+            Assert.Empty(byLibIds[two]);
+            // The protocols themselves are the ones written, with names from the knowledge base.
+            Assert.Equal(new ulong[] { 20081, 40081 }, headers.Select(x => byLibIds[one][x].LibId));
+            Assert.Equal("Петрова Анна Сергеевна", byLibIds[one][headers[0]].Patient.Name);
+        }
+
+        [Fact]
         public void TryReplaceProtocolsByHeaderIds_ModifiesAStoredProtocol_AnUnknownOrDeletedOneFails()
         {
             var old = Write(NewRecord(Date))[0];
@@ -278,15 +333,11 @@
         [Fact]
         public void TryGetPatientIdsProtocolIdsByGroupIds_GivesTheElementsStartedAtTheGroup()
         {
-            var record = NewRecord(Date);
             // Only the second protocol is given a group id, so only its header can be found by
             // group.
-            record.Protocols[1].GroupId = "10081";
-            var headers = Write(record);
-            // A separate Transferrer over the same store, whose reader answers with rebuilt
-            // patient keys, so the group lookup has to work when key objects differ from the ones
-            // requested.
-            var transferrer = new Methods.Transferrer(NullLogger<Methods.Transferrer>.Instance, _s.FormalizeManager, new EMCWriter(_s.Store), new OwnKeysReader(new EMCReader(_s.Store)));
+            var headers = Write(NewGroupedRecord(Date, "10081"));
+            // The group lookup goes through the reader that answers with rebuilt patient keys.
+            var transferrer = OwnKeysTransferrer();
 
             // Both date bounds are null here. A group with no protocol maps to null rather than to
             // an empty list.
@@ -300,5 +351,35 @@
             Assert.True(transferrer.TryGetPatientLibIdsProtocolIdsByGroupIds(new() { [patient] = new() { "10081" } }, null, null, out var byLibIds, out _));
             Assert.Equal(new[] { headers[1] }, byLibIds[patient]["10081"]);
         }
+
+        [Fact]
+        public void TryGetPatientIdsProtocolIdsByGroupIds_KeepsToTheDateWindow()
+        {
+            // The same group is written for patient 1 in 2024 and in 2023; index 1 is the grouped
+            // 40081 header of each record.
+            var recent = Write(NewGroupedRecord(Date, "10081"))[1];
+            var older = Write(NewGroupedRecord(new DateTime(2023, 6, 1, 0, 0, 0, DateTimeKind.Utc), "10081"))[1];
+            var transferrer = OwnKeysTransferrer();
+
+            // Each window finds only the header written inside it. Patient 2 has nothing stored,
+            // so its group maps to null as a group without a protocol does.
+            Assert.True(transferrer.TryGetPatientIdsProtocolIdsByGroupIds(new() { [1] = new() { "10081" }, [2] = new() { "10081" } },
+                new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), out var result, out _));
+            Assert.Equal(new[] { recent }, result[1]["10081"]);
+            Assert.Null(result[2]["10081"]);
+            Assert.True(transferrer.TryGetPatientIdsProtocolIdsByGroupIds(new() { [1] = new() { "10081" } },
+                new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), out result, out _));
+            Assert.Equal(new[] { older }, result[1]["10081"]);
+
+            // Without bounds both headers are found, in whatever order the store gives them.
+            Assert.True(transferrer.TryGetPatientIdsProtocolIdsByGroupIds(new() { [1] = new() { "10081" } }, null, null, out result, out _));
+            Assert.Equal(new[] { older, recent }.OrderBy(x => x), result[1]["10081"].OrderBy(x => x));
+
+            ILibId patient = new UmkbId(119, 1);
+            // The ILibId form keeps to the window in the same way.
+            Assert.True(transferrer.TryGetPatientLibIdsProtocolIdsByGroupIds(new() { [patient] = new() { "10081" } },
+                new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), out var byLibIds, out _));
+            Assert.Equal(new[] { older }, byLibIds[patient]["10081"]);
+        }
     }
 }
